SearchOptions exposes a FilterList property, but nothing ever fills it. After `Filter = "*.png;photo?.jpg"`, FilterList still returns an empty array. The only way to change the set of wildcard patterns is to rebuild the whole semicolon-joined Filter string by hand.

FilterList should always reflect the patterns that Filter currently holds. Callers should be able to add, remove, test for and clear single patterns without string surgery. They should also be able to ask which pattern accepted a given name.

Pattern comparisons should follow FilterIgnoreCase, like the filtering itself. Existing Filter, FilterRegex and FilterMatches behaviour must stay as it is.

The class keeps a `filterList` field and publishes it through FilterList as a fresh array. In the visible lines the only writes to that field are the empty list created in the default constructor and the copy made in Assign. The Filter setter stores the string and compiles FilterRegex, but never touches the list. So for every instance built by either constructor, FilterList is permanently empty, however many patterns Filter contains. A property that always returns an empty array is worse than no property, because a caller reading it gets a confidently wrong answer.

The filter string is clearly meant to carry several patterns. The program's own usage sets `Filter = "*.png;photo?.jpg"` and expects both "Shot.PNG" and "photo1.jpg" to match. That means ShellBrowser.Filter2Regex probably splits on ';' internally. The class itself, though, offers no view of those parts and no way to change them one at a time. Today, adding "*.gif" means reading Filter, concatenating a separator and the new pattern, and writing it back. Removing one pattern means splitting, filtering and rejoining, and the caller has to decide how case should compare.

I want FilterList to be derived from Filter every time Filter changes. The natural place is the Filter setter, because FilterIgnoreCase already funnels through it by assigning Filter to itself. Assign copies the list from an instance whose list is already consistent. The setter already normalises null to an empty string, so I split `this.filter` rather than `value`. I split on ';' with StringSplitOptions.RemoveEmptyEntries, so "*.a;;*.b" yields two patterns and an empty Filter yields an empty list.

I deliberately do not trim entries. I do not know whether Filter2Regex ignores a space after the separator. If FilterList showed "*.jpg" for a Filter of "*.png; *.jpg" while the regex was actually built from " *.jpg", the list would misdescribe the matching. Keeping the entry exactly as written is the honest choice.

The default constructor sets the `filter` field directly so that FilterRegex stays null and everything matches. I keep that behaviour, but I build the list from the same field through the new split helper, so FilterList agrees with Filter from the start. This needs only a reordering so the field is assigned before it is split. The existing comment about FilterRegex remaining null stays true.

For mutation I considered exposing the list itself, or letting callers hand in a new array. Both would let the list drift away from Filter and FilterRegex. Instead, every change goes back through the Filter setter: add, remove and clear compute a new pattern sequence, join it with ';' and assign Filter. The setter then recompiles the regex with the current case option and re-splits the list. One code path owns consistency, and FilterRegex never lags behind.

A pattern passed to the add or remove method must not be null or empty, and it must not contain ';'. An embedded separator would turn one call into two patterns and make the result depend on where the pattern lands. Those cases throw ArgumentException naming `pattern`. Asking whether a pattern is present does not throw. It simply answers false for null, because no stored entry can be null.

Comparison follows FilterIgnoreCase. It uses OrdinalIgnoreCase when the flag is true, which is the default, and Ordinal otherwise. With the flag on, adding "*.PNG" to a filter that already holds "*.png" is a no-op returning false, since the regex would treat them the same anyway. With the flag off, both patterns are kept, matching the case-sensitive regex. Removal deletes every equal entry, not only the first. Otherwise "*.a;*.a" would still accept "x.a" after removing "*.a", which would surprise the caller.

One edge case deserves a comment on the method: removing the last pattern leaves Filter empty. An empty Filter is known to accept everything ("anything.at.all" matches after `Filter = ""`). So emptying the list widens the search instead of narrowing it to nothing, and clearing the patterns deliberately has the same effect. I document that rather than invent a special "match nothing" state.

To report which pattern accepted a name, I compile each entry separately with the same two Filter2Regex call shapes the setter already uses. With FilterIgnoreCase set it calls the single-argument form, otherwise the form taking RegexOptions.None. It returns the first pattern whose regex matches, or null. This is independent of FilterRegex, so the answer could in principle differ from FilterMatches. When the list is empty the method returns null while FilterMatches still accepts every name, which the summary says explicitly. Compiling per call is not free, but the method is for diagnostics and display, not the enumeration hot path.

Setting FilterRegex directly is still allowed and documented, but it does not touch Filter or FilterList. I note that beside the property, so nobody expects the list to describe a hand-written regex. I also update the header comment and the FilterList summary, because both describe the list's role.

Take `Filter = "*.png;photo?.jpg"`. Today FilterList gives an empty array. Afterwards it gives "*.png" and "photo?.jpg", and asking which filter accepts "Shot.PNG" gives "*.png" under the default ignore-case setting. Adding "*.gif" then sets Filter to "*.png;photo?.jpg;*.gif", and FilterRegex is rebuilt, so "a.gif" matches. Removing "*.PNG" while ignore-case is on drops "*.png", leaving Filter as "photo?.jpg;*.gif", and "Shot.PNG" no longer matches. Under the present code none of this is possible without manual string handling.

Existing callers see no change in results. Filter still stores the string as given, FilterRegex is compiled from the same value, and FilterMatches is untouched. The copy constructor still copies the list and the Filter string of a correctly built source. Tests should pin down several things. FilterList should mirror a multi-pattern Filter, including an empty Filter and a doubled separator. Adding should respect FilterIgnoreCase for duplicates and reject ';'. Removing should drop all equal entries and turn the last removal into match-all. The matching-pattern lookup should return null for an empty list. Toggling FilterIgnoreCase should leave FilterList intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a file search: a wildcard filter compiled into a regex, size and date
  * bounds, and flags for recursion, files-only and hidden items. Setting Filter rebuilds
- * FilterRegex, and toggling FilterIgnoreCase re-runs that setter, so the regex follows both.
- * FilterMatches tests names against that regex. Assign copies every field, which lets one instance
+ * FilterRegex and the list of its ';'-separated patterns, and toggling FilterIgnoreCase re-runs
+ * that setter, so the regex follows both. Single patterns can be added, removed or cleared, and
+ * every such change goes back through Filter. FilterMatches tests names against that regex;
+ * MatchingFilter reports which pattern accepted a name. Assign copies every field, which lets one instance
  * clone another. The ICustomTypeDescriptor part exposes an empty property list to designers.
  */
 using System;
@@ -24,8 +26,10 @@
 			// With MinFileSize left at 0 and MaxFileSize at ulong.MaxValue, the size range starts
 			// as wide as the type allows.
 			this.MaxFileSize = ulong.MaxValue;
-			this.filterList = new List<string>();
 			this.filter = StringDecoder.Decode("KgA=");
+			// The pattern list is derived from the same field, so FilterList agrees with Filter
+			// from the start.
+			this.filterList = SearchOptions.SplitFilter(this.filter);
 		}
 
 		public SearchOptions(SearchOptions other)
@@ -48,7 +52,10 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh array each call, so callers cannot change the internal list through it.
+		/// The individual wildcard patterns of Filter, split at ';' with empty entries dropped and
+		/// the remaining entries kept exactly as written. Returns a fresh array each call, so
+		/// callers cannot change the internal list through it; use AddFilter, RemoveFilter or
+		/// ClearFilters to change the patterns.
 		/// </summary>
 		public string[] FilterList => this.filterList.ToArray();
 
@@ -75,9 +82,10 @@
 		public string Filter { get => this.filter;
 			set
 			{
-				// A null value is stored as an empty string, but the Filter2Regex calls below
-				// still receive the original value.
+				// A null value is stored as an empty string and yields an empty pattern list, but
+				// the Filter2Regex calls below still receive the original value.
 				this.filter = ((value == null) ? "" : value);
+				this.filterList = SearchOptions.SplitFilter(this.filter);
 				this.FilterRegex = (this.FilterIgnoreCase ? ShellBrowser.Filter2Regex(value) : ShellBrowser.Filter2Regex(value, RegexOptions.None));
 			}
 		}
@@ -85,6 +93,8 @@
 		[Category("ShellBrowser")]
 		[Description("Set the FilterRegex property to match against a regular expression. This property is also set if the 'Filter' property is modified.")]
 		[DefaultValue(null)]
+		// Assigning this directly leaves Filter and FilterList as they are, so they then describe
+		// the last wildcard filter rather than the regex in use.
 		public Regex FilterRegex { get => this.filterRegex;
 			set => this.filterRegex = value;
 		}
@@ -136,6 +146,113 @@
 			return this.filterRegex == null || this.filterRegex.Match(p_ObjectName).Success;
 		}
 
+		/// <summary>
+		/// Returns the first pattern of FilterList that matches the name, or null if none does.
+		/// Each pattern is compiled on its own with the current FilterIgnoreCase setting. An empty
+		/// pattern list gives null even though FilterMatches accepts every name then.
+		/// </summary>
+		public string MatchingFilter(string p_ObjectName)
+		{
+			foreach (string pattern in this.filterList)
+			{
+				Regex regex = (this.FilterIgnoreCase ? ShellBrowser.Filter2Regex(pattern) : ShellBrowser.Filter2Regex(pattern, RegexOptions.None));
+				if (regex != null && regex.Match(p_ObjectName).Success)
+				{
+					return pattern;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether FilterList holds the pattern, compared ignoring case when
+		/// FilterIgnoreCase is true.
+		/// </summary>
+		public bool ContainsFilter(string pattern)
+		{
+			return this.IndexOfFilter(pattern) >= 0;
+		}
+
+		/// <summary>
+		/// Appends a wildcard pattern to Filter unless an equal one is already present, then
+		/// rebuilds FilterRegex. Patterns are compared ignoring case when FilterIgnoreCase is true.
+		/// Returns whether the pattern was added.
+		/// </summary>
+		public bool AddFilter(string pattern)
+		{
+			SearchOptions.CheckPattern(pattern);
+			if (this.IndexOfFilter(pattern) >= 0)
+			{
+				return false;
+			}
+			List<string> patterns = new List<string>(this.filterList);
+			patterns.Add(pattern);
+			this.Filter = string.Join(SearchOptions.FilterSeparator.ToString(), patterns);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every pattern equal to the given one from Filter and rebuilds FilterRegex.
+		/// Removing the last pattern leaves Filter empty, which accepts every name. Returns whether
+		/// anything was removed.
+		/// </summary>
+		public bool RemoveFilter(string pattern)
+		{
+			SearchOptions.CheckPattern(pattern);
+			StringComparison comparison = this.PatternComparison;
+			List<string> patterns = new List<string>(this.filterList);
+			if (patterns.RemoveAll(p => string.Equals(p, pattern, comparison)) == 0)
+			{
+				return false;
+			}
+			this.Filter = string.Join(SearchOptions.FilterSeparator.ToString(), patterns);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all patterns. The empty Filter that results accepts every name.
+		/// </summary>
+		public void ClearFilters()
+		{
+			this.Filter = "";
+		}
+
+		private StringComparison PatternComparison => (this.FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+		private int IndexOfFilter(string pattern)
+		{
+			StringComparison comparison = this.PatternComparison;
+			for (int i = 0; i < this.filterList.Count; i++)
+			{
+				if (string.Equals(this.filterList[i], pattern, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static List<string> SplitFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return new List<string>();
+			}
+			return new List<string>(filter.Split(new char[] { SearchOptions.FilterSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static void CheckPattern(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				throw new ArgumentException("A filter pattern must not be null or empty.", nameof(pattern));
+			}
+			if (pattern.IndexOf(SearchOptions.FilterSeparator) >= 0)
+			{
+				throw new ArgumentException("A single filter pattern must not contain the separator ';'.", nameof(pattern));
+			}
+		}
+
 		public string GetClassName()
 		{
 			// Passing true for noCustomTypeDesc makes TypeDescriptor ignore this class's own
@@ -213,5 +330,6 @@
 		private bool filterIgnoreCase = true;
 		private List<string> filterList;
 		private bool includeHidden;
+		private const char FilterSeparator = ';';
 	}
 }
